Names are sometimes written with a prefix that does not stand for their namespace. When a prefix is declared again for another namespace, names in the former one still get it. A generated prefix can hide one the context already declares, and a later default declaration displaces a named prefix that attributes need. Every prefix handed out in these cases should mean the right namespace. A suggested prefix of xmlns must not be used, and a declaration must stay well formed for the empty prefix or a namespace containing a less-than sign. Prefixes that are already right should not change.

The context keeps two dictionaries that are meant to mirror each other: namespaces goes from prefix to URI, and prefixes goes from URI back to prefix. AddNamespace writes one entry into each and never looks at what was there before. That is harmless as long as every prefix and every namespace turns up once, but nothing enforces that, and the constructor that copies a caller's dictionary feeds the same method.

The worst case is a prefix bound twice. Say p is bound to urn:one and then to urn:two. The forward dictionary now says p means urn:two, while the reverse one still holds urn:one with p beside the new entry. Qualify for the name item in urn:one finds p, sees no reason to declare anything, and returns p:item with a null declaration. A reader resolves that to urn:two, so the element silently changes namespace, which is worse than a failure while writing.

With the fix, AddNamespace notices that p had a former namespace different from the new one and releases it. The lookup for urn:one then finds nothing, so Qualify takes the branch for undeclared namespaces. If the caller suggests p, that is taken; the context holds one prefix, so the result is ns1:item with the declaration xmlns:ns1="urn:one". The name resolves to what was asked for.

Releasing cannot simply drop the entry, because the former namespace may still have another prefix. If a and b both stand for urn:one and b moves to urn:two, names in urn:one should go back to a, not gain a needless local declaration. So the release walks the forward dictionary and picks up whatever is still bound. It does nothing when the reverse entry already points at a different prefix, as there is then nothing stale to repair.

I considered removing the reverse dictionary and searching the forward one on every lookup. It would make staleness impossible, but it would also change which prefix wins when one is bound again to the same namespace: today the most recent call wins, while a search would follow the order of the dictionary. Both answers are legal XML, yet the output would shift for no gain, so I keep both dictionaries and make the update keep them in step.

The second weakness is the default namespace. If a namespace is bound to a and afterwards also to the empty prefix, the present assignment replaces a with the empty string, and Qualify returns the bare name. For an element that is fine, but an unprefixed attribute belongs to no namespace at all. A named prefix works for both, so the empty one should only be recorded when the namespace has nothing else. A caller notices this: the lookup gives a where it gave an empty string. The code that writes raw elements also tests the prefix it looks up for being empty, so a named prefix probably suits it better as well.

The third is the generated prefix. Qualify builds it from ns and the number of declared prefixes without checking whether that name is free. Take a context that declares a and ns2: the count is 2, so an undeclared urn:x with no suggestion yields ns2:item and a declaration of ns2 for urn:x on that element. The element itself is right, but a child in the namespace the context knows as ns2 is written ns2 without a declaration of its own, and inside that element it now means urn:x. Counting upward from the same number until a free name appears gives ns3 here, and gives exactly today's name whenever that one is free.

The suggestion has a similar gap. It is refused only when it is empty or taken, so xmlns would pass and produce a declaration that XML forbids. I refuse that one too. I leave xml alone, because a caller can rightly suggest it for the XML namespace, where declaring it is permitted.

Declaration itself has two spots where its text is not well formed. With an empty prefix it gives xmlns: followed directly by the equals sign, where the default declaration has no colon. And it escapes the ampersand and the quote but not a less-than sign, which may not appear raw in an attribute value. For an ordinary prefix and URI the returned string stays the same, which matters because the raw element writer calls this method directly.

One limit remains on purpose. Qualify is not told whether the name is an element or an attribute, so an attribute whose namespace is bound only as the default still comes out bare. Settling that needs a different signature and a look at every caller. Likewise, two undeclared namespaces qualified for the same element can receive the same generated prefix, since the context does not record local declarations; whether any caller does that still has to be checked.

Tests should pin the rebinding case with and without a second prefix left over, and binding a prefix again to the same namespace, which must change nothing. They should bind a named and the empty prefix to one namespace in both orders and expect the named one. For Qualify, I would check the a and ns2 context, a free suggestion that is used as given, a taken one, and xmlns. For Declaration, the empty prefix should give xmlns="urn:x" after the leading space, and a URI with a less-than sign should come back escaped once, with no doubled ampersand.

@@ -10,6 +10,7 @@
 	internal class WriteContext
 	{
 		private readonly Dictionary<string, string> namespaces = new Dictionary<string, string>();
+		// Namespace URI to the prefix its names get; always a prefix that still means that namespace.
 		private readonly Dictionary<string, string> prefixes = new Dictionary<string, string>();
 
 		/// <summary>A context with the prefixes the presentation parts use.</summary>
@@ -26,10 +27,40 @@
 				AddNamespace(entry.Key, entry.Value);
 		}
 
+		/// <summary>Binds a prefix to a namespace; names in a namespace it meant before no longer get it.</summary>
 		public void AddNamespace(string prefix, string ns)
 		{
+			string former;
+			bool rebound = namespaces.TryGetValue(prefix, out former) && former != ns;
 			namespaces[prefix] = ns;
-			prefixes[ns] = prefix;
+			if (rebound)
+				ReleasePrefix(prefix, former);
+			PreferPrefix(prefix, ns);
+		}
+
+		/// <summary>
+		/// Makes a prefix the one that names in a namespace get. The empty prefix does not replace
+		/// a named one, because the default namespace does not apply to attributes.
+		/// </summary>
+		private void PreferPrefix(string prefix, string ns)
+		{
+			if (prefix.Length > 0 || !prefixes.ContainsKey(ns))
+				prefixes[ns] = prefix;
+		}
+
+		/// <summary>
+		/// Stops names in a namespace from getting a prefix that now means another one: they get
+		/// a prefix still bound to the namespace, or none.
+		/// </summary>
+		private void ReleasePrefix(string prefix, string ns)
+		{
+			string current;
+			if (!prefixes.TryGetValue(ns, out current) || current != prefix)
+				return;
+			prefixes.Remove(ns);
+			foreach (KeyValuePair<string, string> entry in namespaces)
+				if (entry.Value == ns)
+					PreferPrefix(entry.Key, ns);
 		}
 
 		/// <summary>Prefix to namespace URI, in declaration order.</summary>
@@ -38,7 +69,10 @@
 			return namespaces;
 		}
 
-		/// <summary>The prefix of a namespace, or null when the context does not declare it.</summary>
+		/// <summary>
+		/// The prefix of a namespace, or null when the context does not declare it. Of several
+		/// prefixes, a named one goes before the empty one.
+		/// </summary>
 		public string GetPrefix(string ns)
 		{
 			if (string.IsNullOrEmpty(ns))
@@ -49,8 +83,9 @@
 
 		/// <summary>
 		/// The qualified name of an element or attribute. A namespace the context does not declare
-		/// gets the suggested prefix (or a new one) and its declaration, to be written on the
-		/// element itself.
+		/// gets the suggested prefix and its declaration, to be written on the element itself. A
+		/// new prefix takes the place of a suggestion that is missing, not allowed or already
+		/// declared by the context.
 		/// </summary>
 		internal string Qualify(string name, string ns, string suggestedPrefix, out string declaration)
 		{
@@ -58,16 +93,31 @@
 			string prefix = GetPrefix(ns);
 			if (prefix == null)
 			{
-				prefix = string.IsNullOrEmpty(suggestedPrefix) || namespaces.ContainsKey(suggestedPrefix) ? "ns" + namespaces.Count : suggestedPrefix;
+				prefix = ChoosePrefix(suggestedPrefix);
 				declaration = Declaration(prefix, ns);
 			}
 			return prefix.Length == 0 ? name : prefix + ":" + name;
 		}
 
-		/// <summary>The attribute ' xmlns:prefix="ns"' that declares a prefix on an element.</summary>
+		/// <summary>The suggested prefix, or a generated one that hides no prefix of the context.</summary>
+		private string ChoosePrefix(string suggested)
+		{
+			if (!string.IsNullOrEmpty(suggested) && suggested != "xmlns" && !namespaces.ContainsKey(suggested))
+				return suggested;
+			int number = namespaces.Count;
+			while (namespaces.ContainsKey("ns" + number))
+				number++;
+			return "ns" + number;
+		}
+
+		/// <summary>
+		/// The attribute ' xmlns:prefix="ns"' that declares a prefix on an element, or ' xmlns="ns"'
+		/// for the empty prefix.
+		/// </summary>
 		internal static string Declaration(string prefix, string ns)
 		{
-			return " xmlns:" + prefix + "=\"" + ns.Replace("&", "&amp;").Replace("\"", "&quot;") + "\"";
+			string value = ns.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
+			return (string.IsNullOrEmpty(prefix) ? " xmlns" : " xmlns:" + prefix) + "=\"" + value + "\"";
 		}
 
 		internal void WriteDeclarations(TextWriter writer)
